The defending side's free-kick wall is too crude. Inside 32 of our goal, every rival free kick gets exactly three players, always centred on the line from the ball to the goal centre. A central kick from the edge of the box gets no more players than one from 30 away. An angled kick leaves the near post open. The keeper keeps whatever spot positioning gave him, so nobody covers the far side.

The wall should grow with range and shrink with angle. It should cover the near post, with the keeper and a far-post guard behind it.

When we take a free kick near the rival goal, our players should answer that same wall: one screens its far end, one stands beside the ball as a second option, and the taker lines up on the open far post.

Wall players should hurry into place. A player who stood in a wall at one restart must not keep that duty into the next one.

Today the only wall logic lives in the defending branch of PrepareRestart. For GameState.Freekick with the ball under 32 from our goal centre, it takes the three non-keepers nearest the ball. Each one is placed at u + toGoal * 9.15 plus a sideways offset of (n - 1) * 0.8 along the perpendicular, and tagged makeBaraj. Beyond that, the targets come from ComputeTargets and the 9.15 push-out rule.

That rule cannot tell a shot from 18 straight out from one 25 to the side and 15 out, because both get the same three men. In the angled case the men are centred on the goal-centre line, so the near post, the part of the goal closest to the ball, sits outside the wall.

I want one layout function that both sides can use. The defending team builds the wall from it. The attacking team, which is the same class acting for the other side, can predict where that wall will be and screen its end. If I only improved the defending branch, the kicking side would still have nothing to aim at.

So I introduce a small plan value. It holds the size, the side of the goal the ball is on, the goal centre, the frame's y axis in world terms, the first wall spot, the unit step between wall players, and the index offset of the first player. A static function computes it from a zone, the outward direction of the field from that goal, and the ball point.

For our own goal the outward direction is _team.vector.front. For the rival goal it is the negative of front. That follows from front being "straight forward" for out-kicks and kick-offs, and from _kickDir aiming at rivalZone.goalCentre, so front probably points from our goal toward theirs.

I take the y axis from ToWorld of (0, 1) minus ToWorld of zero. That holds as long as ToWorld is a rotation or mirror with an offset, which the corner and penalty slots that already go through ToWorld probably assume.

The size rule keeps the old range: no wall at 32 or more. I also return no wall when the ball lies on or behind the goal line, where depth along the outward direction is not positive. Otherwise the size is 5 under 20, 4 under 26 and 3 beyond. Every full 10 of sideways offset past the near post, which is 3.66 from the centre, takes one player away. Under 6 from the goal line the wall is at most 2, and it is never below 1.

Take a ball straight out at 18. The old code gives three men at 9.15 toward goal with sideways offsets -0.8, 0 and +0.8. The new plan has side 0 and size 5 with first = -2, so five men stand at -1.6 through +1.6.

Take a ball 15 out and 25 to the side, 29.2 away. The old code again gives three men centred on the goal-centre line. The new plan starts at 3, loses 2 because 25 - 3.66 = 21.3, and ends at 1. That one man stands 9.15 from the ball on the line to the near post.

A ball 28 straight out gives side 0, size 3 and first = -1. The aim is the goal centre, so the spots are exactly the old u + toGoal * 9.15 + perp * (-1, 0, 1) * 0.8. A test should pin that equivalence, together with the 5 and 1 cases above.

For angled kicks, the wall starts on the line to the near post and grows toward the goal centre. I pick the sign of the perpendicular step so that its dot product with goal-centre-minus-near-post is positive. A ball only slightly off centre, under 1 sideways, counts as central and stays centred on the goal-centre line, so there is no jitter between the two modes.

The defending branch keeps picking wall men by nearness to the ball, as before, so it does not pull players from across the pitch. It then sets the keeper 1 off his line and, for an angled kick, 1.5 toward the far post. For angled kicks only, the nearest outfield player not already in the wall guards the far post from 1 off the line. Neither the keeper nor the guard is tagged makeBaraj, so the existing 9.15 push-out rule still applies to them when the ball is very close.

For our own kick, I call the attacking layout after _kickDir and the corner layout are set, as an else branch of the corner test inside the mine block. The nearest non-keeper, non-defender to the spot one step beyond the far end of the predicted wall stands there as a screen. The nearest other outfield player goes 1 behind the ball and 1.5 along the wall's growth direction. For an angled kick, _kickDir turns to a point 1 inside the far post.

I pass _taker as the second argument of ArrangePlayers, the same way the corner layout does to keep the taker out. TakeRestart probably works out its own shot, so the kick direction mainly sets where the taker stands and faces, but that should match the open side. I mend the _kickDir comment so it no longer claims every other free kick aims at the goal centre.

There is also a stale-duty problem. PrepareRestart never clears sysDuty; only MakeCentre does. A player tagged makeBaraj at one rival free kick can still carry the tag at a later restart, where the distance rule skips him as if he were in a wall. Nothing else in this class clears it, and whether anything outside does still has to be checked. Clearing every friend's sysDuty at the top of PrepareRestart is harmless either way: the taker and wall duties are set again right after, and it happens before ComputeTargets, so anything set there survives. A test should build a wall, run a second restart, and check that the former wall man is pushed out like the others.

In RestartLoop, wall players now move at full pSpeed, since a wall that drifts in at half speed may not be up when the computer kicks three seconds after the state begins. Everyone else keeps the 0.8 and 0.5 pace. The reset above keeps this speed-up from leaking into later restarts.

I also mend the file header and the comment above ComputeTargets so both mention the free-kick layouts. Nothing in BaseTeam's calls changes. Loop, RestartLoop, the press field and the constructor keep their signatures, and Loop is untouched.

@@ -2,7 +2,9 @@
  * Assigns each player of one team a duty every frame and runs the team's set pieces. In play, Loop
  * resets everyone to positioning. It then picks a presser and a cover when a rival holds the ball,
  * or the pass receiver or the quickest interceptor for a loose ball. For restarts, MakeCentre or
- * PrepareRestart choose the taker and set targets. RestartLoop then walks everyone to their
+ * PrepareRestart choose the taker and set targets. Near a goal, PrepareRestart sizes and angles
+ * the free-kick wall by range and angle and places the keeper behind it, or screens the rival
+ * wall when we kick. RestartLoop then walks everyone to their
  * targets, brings the taker behind the ball and fires the kick after a delay or on user input;
  * _taker, _ready, _readyTime and _kickDir carry that state across frames.
  */
@@ -21,6 +23,32 @@
     bool _ready;
     float _readyTime;
     Vector2 _kickDir;
+
+    // Free-kick walls are built only within this distance of the defended goal centre.
+    const float WallRange = 32f;
+    // Half the goal width; the near post lies this far from the goal centre along the frame's y.
+    const float GoalHalfWidth = 3.66f;
+    // Gap between two wall players, and the wall's distance from the ball.
+    const float WallSpacing = 0.8f;
+    const float WallDistance = 9.15f;
+
+    // A wall for a free kick, laid out the same way by the side that builds it and by the side
+    // that plays against it.
+    struct WallPlan
+    {
+        // Players in the wall, 0 for no wall.
+        public int size;
+        // +1 or -1 for the half of the goal, along the frame's y, the ball is on; 0 when central.
+        public float side;
+        public Vector2 goal;
+        // The frame's y axis in world terms.
+        public Vector2 axis;
+        // Spot of the first wall player, and the unit step from one wall player to the next.
+        public Vector2 start;
+        public Vector2 spread;
+        // Offset of the first player from start, in steps.
+        public float first;
+    }
 
     public DutyManager(BaseTeam team)
     {
@@ -157,7 +185,10 @@
         _taker = null;
         _ready = false;
         press.activePlayer = null;
-        // PositionManager sets the targets first; the corner, wall and distance rules below
+        // Duties from the last restart are cleared first, so a former wall player is neither
+        // skipped by the distance rule below nor hurried by RestartLoop.
+        foreach (BasePlayer p in _team.friends) p.tactic.sysDuty = SysDutys.none;
+        // PositionManager sets the targets next; the corner, free-kick and distance rules below
         // override some of them.
         _team.pm.ComputeTargets(u, mine);
         // Set pieces are laid out in the defending side's frame: the rival's zone when we kick,
@@ -174,7 +205,8 @@
             if (s == GameState.Corner) e.actionOwner = _taker;
             // Tanc: half of front plus one unit in y against the sign of u.y (u.y=32.5 gives -1),
             // normalized. Corner: toward the rival penalty spot. Out: straight forward. Otherwise:
-            // toward the rival goal centre.
+            // toward the rival goal centre, though an angled free kick near goal is turned to the
+            // far post below.
             _kickDir = s == GameState.Tanc ? (_team.vector.front * 0.5f + new Vector2(0f, -Mathf.Sign(u.y))).normalized :
                 s == GameState.Corner ? (_team.rivalZone.penaltySpot - u).normalized :
                 s == GameState.Out ? _team.vector.front : (_team.rivalZone.goalCentre - u).normalized;
@@ -193,6 +225,7 @@
                     if (++n == 4) break;
                 }
             }
+            else if (s == GameState.Freekick) SetFreekickAttack(u);
         }
         else if (s == GameState.Corner)
         {
@@ -206,21 +239,11 @@
                 if (++n == 5) break;
             }
         }
-        else if (s == GameState.Freekick && Vector2.Distance(u, _team.zone.goalCentre) < 32f)
-        {
-            // the wall
-            Vector2 toGoal = (_team.zone.goalCentre - u).normalized;
-            int n = 0;
-            foreach (BasePlayer p in _team.ArrangePlayers(u, null))
-            {
-                if (p.isGkPlayer) continue;
-                // The three nearest non-keepers stand 9.15 toward goal, spread -0.8, 0 and +0.8
-                // along the perpendicular. Example: toGoal (-1,0) gives u+(-9.15,0.8), u+(-9.15,0)
-                // and u+(-9.15,-0.8).
-                p.pd.target = u + toGoal * 9.15f + new Vector2(-toGoal.y, toGoal.x) * (n - 1) * 0.8f;
-                p.tactic.sysDuty = SysDutys.makeBaraj;
-                if (++n == 3) break;
-            }
+        else if (s == GameState.Freekick)
+        {
+            // the wall, the keeper behind it and a guard on the far post; nothing at WallRange or
+            // more from our goal centre
+            BuildWall(u);
         }
 
         // Defenders inside this distance from the ball are pushed out to it: 3 for Tanc, 9.15
@@ -288,11 +311,13 @@
     {
         foreach (BasePlayer p in _team.friends)
         {
-            // The taker and players in a physical animation are skipped. The others walk at 80% of
-            // their speed when more than 5 away and 50% when closer, and they watch the ball.
+            // The taker and players in a physical animation are skipped. Wall players go at full
+            // speed so the wall stands before the kick; the others walk at 80% of their speed
+            // when more than 5 away and 50% when closer. All of them watch the ball.
             if (p == _taker || p.IsPhysicalAnimPlaying()) continue;
             float d = p.Distance(p.pd.target);
-            p.UpdateTargets(p.pd.target, p.pSpeed * (d > 5f ? 0.8f : 0.5f));
+            float pace = p.tactic.sysDuty == SysDutys.makeBaraj ? 1f : d > 5f ? 0.8f : 0.5f;
+            p.UpdateTargets(p.pd.target, p.pSpeed * pace);
             p.LookAtPoint(ball.position2d);
         }
         if (_taker == null) return;
@@ -337,4 +362,104 @@
         _taker.cmd.TakeRestart(s);
     }
     #endregion
+
+    #region Free-kick wall
+    // Lays out the wall for a free kick at u against the goal of z, whose field side lies along
+    // outward. Size is 0 at WallRange or more from the goal centre, or on or behind the goal
+    // line. Otherwise it is 5 under 20 away, 4 under 26 and 3 beyond; every full 10 of sideways
+    // offset past the near post takes one away, under 6 from the goal line it is at most 2, and
+    // it is never below 1. Example: straight out at 18 gives 5; 15 out and 25 to the side (29.2
+    // away) gives 3 - 2 = 1.
+    static WallPlan PlanWall(TeamZones z, Vector2 outward, Vector2 u)
+    {
+        WallPlan w = new WallPlan();
+        w.goal = z.goalCentre;
+        w.axis = (z.ToWorld(new Vector2(0f, 1f)) - z.ToWorld(Vector2.zero)).normalized;
+        Vector2 rel = u - w.goal;
+        float lateral = Vector2.Dot(rel, w.axis);
+        float depth = Vector2.Dot(rel, outward);
+        float dist = rel.magnitude;
+        if (dist >= WallRange || depth <= 0f) return w;
+        w.side = Mathf.Abs(lateral) < 1f ? 0f : Mathf.Sign(lateral);
+        int n = dist < 20f ? 5 : dist < 26f ? 4 : 3;
+        float wide = Mathf.Abs(lateral) - GoalHalfWidth;
+        if (wide > 0f) n -= Mathf.FloorToInt(wide / 10f);
+        if (depth < 6f) n = Mathf.Min(n, 2);
+        w.size = Mathf.Max(n, 1);
+        // A central wall is centred on the line to the goal centre, as three men at -0.8, 0 and
+        // +0.8 for size 3. An angled one starts on the line to the near post and grows toward the
+        // goal centre.
+        Vector2 aim = w.side == 0f ? w.goal : w.goal + w.axis * w.side * GoalHalfWidth;
+        Vector2 toAim = (aim - u).normalized;
+        w.spread = new Vector2(-toAim.y, toAim.x);
+        if (w.side != 0f && Vector2.Dot(w.spread, w.goal - aim) < 0f) w.spread = -w.spread;
+        w.start = u + toAim * WallDistance;
+        w.first = w.side == 0f ? -(w.size - 1) * 0.5f : 0f;
+        return w;
+    }
+
+    // Spot of wall player k under w; k = size is one step beyond the far end.
+    static Vector2 WallSpot(WallPlan w, int k)
+    {
+        return w.start + w.spread * (w.first + k) * WallSpacing;
+    }
+
+    // A rival free kick at u near our goal: the non-keepers nearest the ball form the wall, the
+    // keeper stands 1 off his line and, for an angled kick, 1.5 toward the far post, and the
+    // outfield player nearest the far post who is not in the wall guards it from 1 off the line.
+    // Keeper and guard are still pushed out by the distance rule when the ball is that close.
+    void BuildWall(Vector2 u)
+    {
+        Vector2 outward = _team.vector.front;
+        WallPlan w = PlanWall(_team.zone, outward, u);
+        if (w.size == 0) return;
+        int n = 0;
+        foreach (BasePlayer p in _team.ArrangePlayers(u, null))
+        {
+            if (p.isGkPlayer) continue;
+            p.pd.target = WallSpot(w, n);
+            p.tactic.sysDuty = SysDutys.makeBaraj;
+            if (++n == w.size) break;
+        }
+        BasePlayer gk = _team.goalkeeper;
+        if (gk != null && _team.friends.Contains(gk)) gk.pd.target = w.goal + outward - w.axis * w.side * 1.5f;
+        if (w.side == 0f) return;
+        Vector2 farPost = w.goal + outward - w.axis * w.side * GoalHalfWidth;
+        foreach (BasePlayer p in _team.ArrangePlayers(farPost, null))
+        {
+            if (p.isGkPlayer || p.tactic.sysDuty == SysDutys.makeBaraj) continue;
+            p.pd.target = farPost;
+            break;
+        }
+    }
+
+    // Our free kick at u near the rival goal, against the wall the rival lays out by the same
+    // plan. The nearest non-keeper, non-defender stands one step beyond the far end of that wall
+    // to screen the keeper; the nearest other outfield player waits 1 behind the ball and 1.5
+    // toward the side the wall grows to; for an angled kick the taker lines up on a point 1
+    // inside the far post, which the wall leaves open.
+    void SetFreekickAttack(Vector2 u)
+    {
+        WallPlan w = PlanWall(_team.rivalZone, -_team.vector.front, u);
+        if (w.size == 0) return;
+        Vector2 toWall = (w.start - u).normalized;
+        Vector2 screen = WallSpot(w, w.size);
+        Vector2 second = u - toWall + w.spread * 1.5f;
+        BasePlayer screener = null;
+        foreach (BasePlayer p in _team.ArrangePlayers(screen, _taker))
+        {
+            if (p.isGkPlayer || p.isMainPos(MainPos.D)) continue;
+            screener = p;
+            p.pd.target = screen;
+            break;
+        }
+        foreach (BasePlayer p in _team.ArrangePlayers(second, _taker))
+        {
+            if (p.isGkPlayer || p == screener) continue;
+            p.pd.target = second;
+            break;
+        }
+        if (w.side != 0f) _kickDir = (w.goal - w.axis * w.side * (GoalHalfWidth - 1f) - u).normalized;
+    }
+    #endregion
 }
